Scatterblast gives no lock-on to an adjacent ship that cannot be pushed, so a target wedged against something takes the explosion and escapes the status. Designers should be able to choose, per card, that such ships get lock-on too. Existing cards must play as they do now.

In cardAction the result of pushToCell decides everything about lock-on: a ship goes into collidedUnits only when the push returns true, and that list is what applyLockons reads after the delay. A ship whose push returns false still gets the explosion effect, since that is spawned before the push, but it is then forgotten. For a card built around lock-on that is a harsh default, because a ship with nowhere to go looks like the easiest one to target, and nothing on the card lets a designer decide otherwise.

I want a public bool on the card, off by default, next to secondaryExplosionEffect so it can be set in the inspector. When it is on, a blocked ship joins the same list as a pushed one. A separate stack count for blocked ships is tempting, but it would need a second list or a count per ship carried through the delay, plus a decision on how upgrades affect it. Reusing collidedUnits means both kinds of ship receive the same treatment at the same moment.

The order of evaluation matters. If the option were tested before the call in one condition, short-circuiting would skip pushToCell whenever the option is on, and no ship would move. So I store the result in a local first, then test it together with the option. The comments that say only successful pushes count have to change as well, including the one at the top of the file.

Take two adjacent ships, one with pushToCell returning true and one returning false. Today collidedUnits ends up with only the first. With the option off it still holds only the first; with it on it holds both, and the first is still pushed. A test should pin down those two cases and check that pushToCell is called once per adjacent ship in each. Card text that promises lock-on only for pushed ships would probably need rewording wherever the option is enabled.

@@ -1,7 +1,8 @@
 /*
  * Area attack centred on the acting ship. Every ship on an adjacent cell gets an explosion effect
  * and is pushed away effectTimes cells. About one second later applyLockons adds lock-on stacks to
- * each ship whose push succeeded. collidedUnits carries that list from cardAction to the delayed
+ * each ship whose push succeeded, and also to blocked ships when lockOnBlockedShips is set.
+ * collidedUnits carries that list from cardAction to the delayed
  * call and is replaced on every play. getHighlightArea previews the target cell plus its ring of
  * neighbours.
  */
@@ -19,7 +20,13 @@
     public GameObject secondaryExplosionEffect;
 
     /// <summary>
-    /// Ships whose push worked during the current play, read by applyLockons after the delay.
+    /// When set, adjacent ships that could not be pushed receive lock-on stacks as well.
+    /// Off by default, so only pushed ships are locked on.
+    /// </summary>
+    public bool lockOnBlockedShips = false;
+
+    /// <summary>
+    /// Ships that earned lock-on during the current play, read by applyLockons after the delay.
     /// </summary>
     private List<Unit> collidedUnits;
 
@@ -61,10 +68,12 @@
                 Vector3 direction = ((sourceCell as Hexagon).GetDirection(unit.Cell));
 
                 // Passes the offset from the ship back to the actor's cell, and effectTimes as the
-                // push strength. Only pushes that return true earn lock-on stacks.
-                if(unit.pushToCell(direction, sourceCell.transform.position - unit.Cell.transform.position, effectTimes))
+                // push strength. The push always runs first, whatever lockOnBlockedShips says.
+                bool pushed = unit.pushToCell(direction, sourceCell.transform.position - unit.Cell.transform.position, effectTimes);
+
+                if(pushed || lockOnBlockedShips)
                 {
-                    //only do this if the push was successful
+                    //only do this if the push was successful, or if blocked ships count too
                     collidedUnits.Add(unit);
                 }
             }
